The type B negotiation record hands over the sign of each amount as a separate character, so the gross and net amounts on their own look the same for a credit and a reversal. Every consumer has to combine them, then work out the discount and the term again. The record should itself offer the signed gross and net amounts, the discount in value and as a percentage of gross (zero when gross is zero), and the days from negotiation to original due date. An empty or zero-filled sign counts as positive; an unrecognised one must raise an error. Reading and writing of the line must not change.

The record is a flat picture of the line. ValorBruto and ValorLiquido are thirteen-character amounts passed through Convert2Decimal, and the header comment describes them as sign-and-amount pairs, which means the sign sits in its own column and its own string field. Nothing in the record joins the two. A consumer that reads ValorBruto alone gets the magnitude, and nothing in the name or type warns that the direction of the money is held elsewhere.

That matters because the mistake is silent. A reversal with sign "-" and a gross of 1000.00 gives 1000.00 in ValorBruto, exactly as a normal negotiation with "+" does. Summing the field over a file then adds reversals where they should be subtracted. The total still looks reasonable, so the fault would probably surface only when the reconciliation fails to balance.

The same gap covers what one most wants from a receivables negotiation: how much was given up and for how long. The discount is gross minus net, but it is only right if both signs are applied first, and the term is the distance between two dates the record already holds as DateTime. These are facts about this one line and need nothing from outside it, so the record is the natural place for them.

I considered folding the sign into the amount fields, so that ValorBruto would come out negative. That would change what existing readers of the field receive, and any code that already applies the sign would apply it twice. It would also disturb writing, since a negative number would have to fit a column that has its own sign next to it. Leaving the fields alone and offering the derived values beside them avoids both problems.

I prefer methods to properties here. The record's data is held in public fields, and FileHelpers builds the layout from fields, so neither form would take up columns. But a getter that can throw is awkward for anything that enumerates properties, such as a serializer or a data-bound grid, and all of these calculations except the term have to be able to throw. A method is only run by someone who asks for it. Each one goes next to the fields it uses, except the percentage, which goes after TaxaEfetiva, and the header comment gains a sentence saying that the methods do not affect the layout, because a reader of a positional class will wonder about that first.

The sign rule needs one shared place, otherwise gross and net could drift apart. AplicarSinal returns the amount as it is for "+" and negated for "-". A missing or blank sign is taken as positive, since a record filled in by hand may never set it. I also accept "0" as positive, because the sign columns are padded with '0' on writing, so an empty sign that has been written out probably comes back as that character. Anything else raises a FormatException that quotes the character. Guessing positive there would recreate the silent error this is meant to end, and the error arises only when a signed value is requested, so a line with an odd sign still loads as it does today.

Take a line with "+" and 1000.00 gross, "+" and 985.00 net. Today the consumer gets the two amounts and must subtract them itself. With the new methods ObterValorDesconto gives 15.00 and ObterPercentualDesconto gives 1.5, that is, one and a half per cent. If both signs are "-", the fields still hold 1000.00 and 985.00, while the signed values are -1000.00 and -985.00 and the discount is -15.00. The percentage stays 1.5, because both parts of the division change sign together, which is what I want: a reversal undoes the same rate.

The percentage needs a guard for a gross of zero, since decimal division would throw. Returning zero is reasonable there, as there is no base to measure against. I do not round, because the number of places is a matter for whoever displays or compares it. I also keep it apart from TaxaEfetiva: that field is the rate as the file states it, and I cannot assume the two are on the same basis, so the comment on the method says it is calculated from the amounts.

For the term, subtracting the dates and taking Days gives a whole number, because both are parsed from day, month and year without a time. A negotiation on 10 March with a due date of 9 April of the same year gives 30. A due date before the negotiation gives a negative number, and I leave it so instead of clamping it, since that is a sign of odd data worth seeing.

A test should pin down both signs for both amounts, a blank, null and "0" sign as positive, and an unexpected character such as "X" raising FormatException from the signed methods. It should also cover the reversal discount, zero gross, and a negative term. Most useful of all would be a check that a full line read and written through FileHelpers comes out the same as before, since that confirms that the methods placed between the fields leave the columns where they are.

@@ -4,6 +4,8 @@
  * characters match record A: the type, two ddMMyy dates and a 14-character document number. After
  * that the layout diverges, with Bandeira and TipoLiquidacao at 28–33, so its sign-and-amount
  * pairs start at 34, two characters earlier than in record A.
+ * The methods placed among the fields derive values from them. Only fields take up columns, so
+ * the methods do not affect the layout.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -31,6 +33,15 @@
         [FileHelpers.FieldConverter(ConverterKind.Date, "ddMMyy")]
         public System.DateTime DataVencimentoOriginal;
 
+        /// <summary>
+        /// Days from DataNegociacao to DataVencimentoOriginal, negative when the due date comes
+        /// first.
+        /// </summary>
+        public int ObterPrazoEmDias()
+        {
+            return (DataVencimentoOriginal - DataNegociacao).Days;
+        }
+
         [FileHelpers.FieldFixedLength(14)]
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public string CPFCNPJ;
@@ -52,6 +63,14 @@
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public decimal ValorBruto;
 
+        /// <summary>
+        /// ValorBruto with SinalValorBruto applied.
+        /// </summary>
+        public decimal ObterValorBrutoComSinal()
+        {
+            return AplicarSinal(SinalValorBruto, ValorBruto);
+        }
+
         [FileHelpers.FieldFixedLength(1)]
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public string SinalValorLiquido;
@@ -62,6 +81,22 @@
         public decimal ValorLiquido;
 
         /// <summary>
+        /// ValorLiquido with SinalValorLiquido applied.
+        /// </summary>
+        public decimal ObterValorLiquidoComSinal()
+        {
+            return AplicarSinal(SinalValorLiquido, ValorLiquido);
+        }
+
+        /// <summary>
+        /// Signed gross minus signed net, so the discount of a reversal is negative.
+        /// </summary>
+        public decimal ObterValorDesconto()
+        {
+            return ObterValorBrutoComSinal() - ObterValorLiquidoComSinal();
+        }
+
+        /// <summary>
         /// Positions 62–66, placed after the amounts rather than before them as the rate is in
         /// record A, and converted by Convert3Decimal.
         /// </summary>
@@ -69,6 +104,19 @@
         [FileHelpers.FieldConverter(typeof(Convert3Decimal))]
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public decimal TaxaEfetiva;
+
+        /// <summary>
+        /// Discount as a percentage of the gross amount, unrounded, and zero when the gross is
+        /// zero. Calculated from the amounts, not from TaxaEfetiva.
+        /// </summary>
+        public decimal ObterPercentualDesconto()
+        {
+            decimal valorBruto = ObterValorBrutoComSinal();
+            if (valorBruto == 0m)
+                return 0m;
+
+            return ObterValorDesconto() / valorBruto * 100m;
+        }
 
 
         /// <summary>
@@ -90,5 +138,19 @@
         [FileHelpers.FieldAlign(AlignMode.Right, '0')]
         public string UsoRalnodex;
 
+        /// <summary>
+        /// An empty sign counts as positive, and so does '0', the padding of the sign columns.
+        /// </summary>
+        private static decimal AplicarSinal(string sinal, decimal valor)
+        {
+            if (string.IsNullOrWhiteSpace(sinal) || sinal == "+" || sinal == "0")
+                return valor;
+
+            if (sinal == "-")
+                return -valor;
+
+            throw new FormatException(string.Format("Sinal de valor inválido: '{0}'.", sinal));
+        }
+
     }
 }
